The map dialog for picking a position area forgets its window placement each time, so a user who enlarges it to see more map must do so again on every opening. It should reopen at the size, position and maximized state it last had, for as long as the program runs.

The constructor runs InitializeComponent and then fills AreaType_No_dic, so every new instance starts with whatever placement InitializeComponent gives it. Form_Search constructs this form with new and disposes it afterwards, so nothing held in an instance can reach the next opening. The closing handler does nothing except the write-back under DialogResult.OK, and the window placement is lost there.

I want the placement to outlive the instance, so I keep it in private static fields on the form: the normal bounds and whether the window was maximized. A settings file would also survive a restart, but that touches stored data for a small convenience. Having the caller pass a size in would push this form's concern into Form_Search. Restoring in the constructor, right after InitializeComponent, means the size is already in place before the form loads, and StartPosition has to become Manual or the saved location is ignored. A caller that sets its own StartPosition after construction still overrides the location; whether any does has to be checked.

Saving belongs ahead of the OK test, because someone who enlarges the map and then cancels wants the larger window next time as well. For a maximized window Bounds is the full-screen rectangle, so I store RestoreBounds in that case, and un-maximizing later gives a sensible size. If a monitor has been disconnected and the saved rectangle no longer touches any working area, the form falls back to its usual placement.

Take a window left at 100,80 with size 900 by 700 and closed with Cancel. Today the next instance ignores that and opens as InitializeComponent sets it; afterwards it opens at 100,80 and 900 by 700. The first opening in a run finds an empty rectangle and behaves as now. A test should pin down those two cases, plus a maximized close that reopens maximized, and that Cancel still leaves PositionAreaByMap untouched.

@@ -40,9 +40,26 @@
         /// </summary>
         private Dictionary<Form_Search.enum_AreaType, int> AreaType_No_dic = new Dictionary<RensaVio.Form_Search.enum_AreaType, int>();
 
+        /// <summary>
+        /// Window placement at the last close, shared by all instances until the program ends.
+        /// The bounds are empty until the dialog has been closed once.
+        /// </summary>
+        private static Rectangle LastNormalBounds = Rectangle.Empty;
+        private static bool LastMaximized = false;
+
         public Form_GetPositionAreaByMap()
         {
             this.InitializeComponent();
+            // Reopen where the user left the window, unless that place is no longer on a screen.
+            if (!LastNormalBounds.IsEmpty && Screen.GetWorkingArea(LastNormalBounds).IntersectsWith(LastNormalBounds))
+            {
+                base.StartPosition = FormStartPosition.Manual;
+                base.Bounds = LastNormalBounds;
+                if (LastMaximized)
+                {
+                    base.WindowState = FormWindowState.Maximized;
+                }
+            }
             AreaType_No_dic[Form_Search.enum_AreaType.SquareFrom12] = 0;
             AreaType_No_dic[Form_Search.enum_AreaType.EastFrom1] = 1;
             AreaType_No_dic[Form_Search.enum_AreaType.WestFrom1] = 2;
@@ -72,6 +89,10 @@
 
         private void FormClosing_Form_GetPositionAreaByMap(object sender, FormClosingEventArgs e)
         {
+            // The placement is kept on Cancel too. RestoreBounds is the size a maximized window
+            // returns to.
+            LastNormalBounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+            LastMaximized = (base.WindowState == FormWindowState.Maximized);
             // Only OK writes results. The OK button's DialogResult sets this, whether it is
             // clicked or triggered with Enter as the AcceptButton.
             if (base.DialogResult == DialogResult.OK)
